The six reply types that carry data after the status (file size, free space, CRC, file list, file contents and the test method) accept any GTT25 packet, whichever command it answers. If replies get out of step, a free-space figure can be taken for a file size without any error. Callers should be able to say which command they expect when they build one of these six. A reply to a different command should then be refused before its data is decoded, with an error naming both commands. Building them from the packet alone must keep working as now.

Every reply in this group arrives under the same packet command, Comd250_GTT25. The constructors check that byte and throw "Unexpected return packet" when it differs, then cast the first two bytes of data to eGtt25Command and store the result in Gtt25CommandID. None of them compares that id with anything. The one value that says which request was answered is recorded and then ignored, and the decode carries on into the status and the payload.

For a reply that holds only an id and a status, that is tolerable, because the object still reports both truthfully. It is worse for the six that go on to read a payload. FileSystem_GetFileSizeReturn and FileSystem_GetFreeSpaceReturn both read a GetU32 into Size, and FileSystem_TestMethodReturn does the same. FileSystem_GetFilesReturn and FileSystem_FileReadReturn both take a GetByteArrayL16 array. Within each of those sets the layouts match, so a mix-up leaves no trace beyond an id that the caller has to think of checking.

Take a packet with command 250 whose data holds the id of a free-space request, a status, and the number 5000. Passed to the FileSystem_GetFileSizeReturn constructor today, it produces an object with Size equal to 5000 and no exception. The caller asked for a file size and holds the free space of the device. With the expected command supplied, the same packet throws before Size is ever read, and the message gives the id that came back followed by the one that was wanted.

A second case is a packet whose id is GTT25BaseObject_SetPropertyU16 and whose data ends after the status. Today the file-size constructor still asks for four more bytes. What happens then depends on ArrayHelpers.GetU32, which probably either fails on the array bound or picks up leftover bytes. Neither outcome tells anyone that the reply belongs to another request. With the check, the text starts with "Unexpected return command GTT25BaseObject_SetPropertyU16", and that points straight at the cause.

I want this to be something the caller opts into. The decoders could hard-code their own command, but the functions that send a request already know what they asked for, and a mandatory check would turn packets that decode today into exceptions. So the constructor that takes only a packet keeps its body exactly as it stands, and a second constructor takes the packet and an eGtt25Command. The driver functions build their replies straight from pcb.ReadPacket(), and code of that shape still binds to the one-argument form and gets what it gets now.

Timing matters. If the new constructor chained to the old one and compared Gtt25CommandID in its own body, the payload would already have been read by then. In the short-packet case above, GetU32 might fail first and hide the useful error. The comparison therefore has to come ahead of the chained call. A constructor initializer can call a static method in its argument, so ExpectCommand checks the packet and returns it, and the existing constructor receives it only if it passed.

An optional nullable parameter on the existing constructors would also work, but it changes their compiled signature and puts a branch in the middle of six decoding bodies. The separate constructor leaves those bodies alone and keeps the rule in one method. ExpectCommand is private to gtt25Group, which the nested classes can still reach, so the only public addition is the two-argument constructors.

ExpectCommand also tests the command byte before it reads the id. The chained constructor repeats that test, so it looks redundant, but without it a packet of some other kind would have its first bytes read as a command id and would be reported as the wrong command. Testing the byte first means a non-250 packet fails with the same "Unexpected return packet" text under both constructors. The id is read twice on the successful path, and that costs next to nothing because each read starts from its own index of zero and leaves the packet untouched.

The mismatch gets its own message. Reusing the existing text would leave a caller guessing whether the packet was of the wrong kind or merely the answer to a different request, and those point to different faults. The exception type stays the plain System.Exception the constructors already throw, so a handler that catches it today also covers the new failure. An id the enum does not define prints as its number, which is still enough to look up.

Status handling stays as it is. A reply that answers the right command but carries a failing status is still decoded, payload included, and the caller still has to test Gtt25CommandStatus. The new check is only about whose answer this is, and mixing success into it would take away the status that callers need to see. I also leave the header-only replies alone, since they have no payload that could be mistaken for something else.

The comment at the top of the file describes how the constructors behave, so it needs a sentence about the second form. The sending functions do not gain the check by themselves. Each has to pass the command it sent, and that belongs in a follow-up once I have confirmed which eGtt25Command member goes with each of the six.

A test should build a 250 packet with a known id, a status and a payload, and confirm that both constructors give the same fields when the expected command matches. It should then pass a different expected command and check that the exception names both ids. A packet with another command byte should still give the old message from the two-argument form. A reply cut off after the status is worth adding too, because it proves that the comparison runs before the payload read.

@@ -5,7 +5,8 @@
  * GetU8 value cast to eStatusCode. Six classes also read one more field, either a GetU32 value or
  * a GetByteArrayL16 array. The read offset is a local that each ArrayHelpers call passes back
  * through its out parameter, so reads follow the reply's byte order. ToString prints the decoded
- * fields as labeled lines.
+ * fields as labeled lines. The six classes with an extra field have a second constructor that also
+ * takes the command the caller expects, and throws before decoding when the reply answers another.
  */
 namespace RALVAVEL
 {
@@ -18,6 +19,28 @@
 		public partial class gtt25Group
 		{
 			/// <summary>
+			/// Hands the packet back only if it is a reply of this group that answers the expected
+			/// command. Constructors call it in their initializer, so a reply to another request
+			/// is refused before any payload is read.
+			/// </summary>
+			private static GTTPacket ExpectCommand (GTTPacket packet, eGtt25Command expectedCommandID)
+			{
+				int index=0;
+
+				// Checked before the id is read, so a packet of another kind fails with the same
+				// message as in the constructors that take only a packet.
+				if (packet.Command != (byte)eGttPacketCommand.Comd250_GTT25)
+					throw new System.Exception("Unexpected return packet");
+
+				eGtt25Command commandID = (eGtt25Command) ArrayHelpers.GetU16(packet.DataBuffer, index, out index);
+				if (commandID != expectedCommandID)
+					throw new System.Exception(String.Format(
+						"Unexpected return command {0}, expected {1}", commandID, expectedCommandID));
+
+				return packet;
+			}
+
+			/// <summary>
 			/// Carries only the two header fields of its reply. Any bytes in DataBuffer after the
 			/// status are left unread.
 			/// </summary>
@@ -841,6 +864,15 @@
 					// read would shift every field.
 					Size = ArrayHelpers.GetU32(packet.DataBuffer, index, out index);
 				}
+
+				/// <summary>
+				/// Accepts only a reply to expectedCommandID. A free-space reply has the same
+				/// layout, and its Size would otherwise pass for a file size.
+				/// </summary>
+				public FileSystem_GetFileSizeReturn (GTTPacket packet, eGtt25Command expectedCommandID)
+					: this(ExpectCommand(packet, expectedCommandID))
+				{
+				}
  
 				
 				/// <summary>
@@ -882,6 +914,15 @@
 					// status does not stop this read.
 					Size = ArrayHelpers.GetU32(packet.DataBuffer, index, out index);
 				}
+
+				/// <summary>
+				/// Accepts only a reply to expectedCommandID, so a file size cannot be taken for
+				/// the free space.
+				/// </summary>
+				public FileSystem_GetFreeSpaceReturn (GTTPacket packet, eGtt25Command expectedCommandID)
+					: this(ExpectCommand(packet, expectedCommandID))
+				{
+				}
  
 				
 				public override string ToString()
@@ -951,6 +992,14 @@
 					// checksum is computed or checked here.
 					CRC = ArrayHelpers.GetU32(packet.DataBuffer, index, out index);
 				}
+
+				/// <summary>
+				/// Accepts only a reply to expectedCommandID, so a size cannot be taken for a CRC.
+				/// </summary>
+				public FileSystem_GetCRCReturn (GTTPacket packet, eGtt25Command expectedCommandID)
+					: this(ExpectCommand(packet, expectedCommandID))
+				{
+				}
  
 				
 				public override string ToString()
@@ -994,6 +1043,15 @@
 					// returns is not used.
 					Result = ArrayHelpers.GetByteArrayL16(packet.DataBuffer, index, out index);
 				}
+
+				/// <summary>
+				/// Accepts only a reply to expectedCommandID, so file contents cannot be taken for
+				/// a file list.
+				/// </summary>
+				public FileSystem_GetFilesReturn (GTTPacket packet, eGtt25Command expectedCommandID)
+					: this(ExpectCommand(packet, expectedCommandID))
+				{
+				}
  
 				
 				/// <summary>
@@ -1132,6 +1190,15 @@
 					// Check the status first.
 					FileData = ArrayHelpers.GetByteArrayL16(packet.DataBuffer, index, out index);
 				}
+
+				/// <summary>
+				/// Accepts only a reply to expectedCommandID, so a file list cannot be taken for
+				/// file contents.
+				/// </summary>
+				public FileSystem_FileReadReturn (GTTPacket packet, eGtt25Command expectedCommandID)
+					: this(ExpectCommand(packet, expectedCommandID))
+				{
+				}
  
 				
 				/// <summary>
@@ -1235,6 +1302,14 @@
 					Gtt25CommandStatus = (eStatusCode) ArrayHelpers.GetU8(packet.DataBuffer, index, out index);
 					// Third read, taken from the cursor left by the status read.
 					Size = ArrayHelpers.GetU32(packet.DataBuffer, index, out index);
+				}
+
+				/// <summary>
+				/// Accepts only a reply to expectedCommandID, like the other replies with a Size.
+				/// </summary>
+				public FileSystem_TestMethodReturn (GTTPacket packet, eGtt25Command expectedCommandID)
+					: this(ExpectCommand(packet, expectedCommandID))
+				{
 				}
 
 
